Today the only way to change the play order in the schedule list is to drag the selected item with the mouse, which is awkward for small corrections. Let the user move the selected item one slot earlier with Ctrl+Up and one slot later with Ctrl+Down. The item should stay selected and be scrolled into view. At either end of the list the keys should do nothing and should not reach a focused field inside an item. While the list is playing, while a drag is under way, or when nothing is selected, the keys should behave as they do now. Dragging must work as before.

The list keeps its play order in the order of its child controls, and the file header describes dragging as the way the user rearranges it. The code that performs the reorder sits at the end of the mouse-up handler: it calls SetChildIndex for the selected control, stores movingIndex in selectedIndex, resets movingIndex to -1 and calls RecalculateLayout. All of that hangs off the mouse, so moving an item by a single slot means aiming at a drop position. Nothing in it really depends on the mouse except where the target index comes from.

I want the keyboard to reach the same reorder, not a second version of it. Child order, selectedIndex and layout have to change together: if the control moved but selectedIndex stayed put, the selection would quietly point at a neighbour. So I pull the three shared steps into one private method that takes the target index, and let both the drop and the keys call it. In the drop handler I copy movingIndex to a local and reset the field before making the call, because the present code also clears the marker before the layout pass, and I would like any paint triggered by that pass to see no marker.

For the keys I override ProcessCmdKey instead of handling KeyDown on the list. The items are controls, and probably contain fields that take focus, so a KeyDown handler on the list box would often never fire. Windows Forms offers command keys to the focused control and then up through its parents, so the override sees the combination whether the list or something inside an item has focus. I compare keyData with the exact combinations, so Ctrl+Shift+Up and plain arrows go on to the base method untouched.

There is a cost to this. A numeric field inside an item may currently react to Ctrl+Up by stepping its value, and in an idle list with a selection it will no longer receive that key. I accept that for two specific combinations and leave the plain arrows alone, since those are what someone editing a number actually uses. It is also why the override returns true at the ends of the list: otherwise holding Ctrl+Up would move the item to the top and then perhaps start altering a duration.

Two states have to be excluded. During playback selectedIndex identifies the item being played, so moving that item would disturb which one comes next; the override checks stopPlaying and passes the key on when the list is not idle. During a drag, movingIndex has been worked out against the current order, so a keyboard move in the middle would make the pending drop land somewhere unexpected; Draging covers that. With selectedIndex at -1 there is nothing to move, and the key again goes to the base method.

Take five items with index 2 selected. Now, Ctrl+Up gets no reordering from the list at all. With the override the offset is -1, the target is 1, the control moves to child index 1 and selectedIndex becomes 1, so the same item is still selected. With index 0 selected the target is -1, the range check fails, nothing moves and the key is consumed. With index 4 selected, Ctrl+Down gives 5, which is not below the count of five, with the same outcome. A drop whose adjusted movingIndex is 3 still puts the control at index 3 and leaves selectedIndex at 3.

After a keyboard move I also call ScrollItemIntoView. The layout pass turns AutoScroll off and on again, so the scroll position may not survive it, and repeated presses could carry the item out of sight. The drop path does not get this call, so its behaviour stays what it is. Neither path raises SelectedIndexChanged here: the drop does not do so today, and the selected item itself has not changed, only its place. SchedulePage subscribes to that event, so I prefer not to introduce extra notifications.

A test should pin down the order reported by TaskItem together with SelectedIndex after a move each way, both ends of the list, and the fact that the order holds while playback runs. TotalTime should come out the same after any move, because only the order changes. It is also worth checking a drop in each direction, since that code now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows an ordered list of schedule items as stacked child controls, lets the user select them and
- * drag one to a new position, and plays them one after another through HRS300. Items come from a
+ * drag one to a new position or move it a slot at a time with Ctrl+Up and Ctrl+Down, and plays
+ * them one after another through HRS300. Items come from a
  * standalone mode, from a file (chosen by its extension), or from a JSON sequence that
  * LoadSequence rebuilds on a background thread; calls from that thread are passed to the UI thread
  * through Invoke or BeginInvoke. Child order in Controls is the play order and sets each item's
@@ -388,6 +389,17 @@
 			this.NotifySelectedIndexChanged();
 
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Moves the selected item to child index target and keeps it selected. Both must be valid
+		/// indexes. No event is raised, since the selected item itself stays the same.
+		/// </summary>
+		private void MoveSelectedItem(int target)
+		{
+			this.Controls.SetChildIndex(this.Controls[this.selectedIndex], target);
+			this.selectedIndex = target;
+			this.RecalculateLayout();
 		}
 
 		/// <summary>
@@ -644,6 +656,29 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected item one slot, also when a control inside an
+		/// item has the focus. At either end of the list the key is consumed without a move.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int offset = (keyData == (Keys.Control | Keys.Up)) ? -1 :
+				((keyData == (Keys.Control | Keys.Down)) ? 1 : 0);
+			// Playback advances selectedIndex itself, and a drag has already worked out its drop
+			// slot from the current order, so the keys are passed on during both.
+			if (offset == 0 || !this.stopPlaying || this.Draging || this.selectedIndex < 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			int target = this.selectedIndex + offset;
+			if (target >= 0 && target < this.Controls.Count)
+			{
+				this.MoveSelectedItem(target);
+				this.ScrollItemIntoView(this.selectedIndex);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Computes the rectangle of slot index in client coordinates, adjusted for vertical
 		/// scroll. A negative index gives an empty rectangle. The width is the client width minus
 		/// 10 plus 6, so a 250-pixel client gives 246.
@@ -854,10 +889,9 @@
 				{
 					this.movingIndex--;
 				}
-				this.Controls.SetChildIndex(this.Controls[this.selectedIndex], this.movingIndex);
-				this.selectedIndex = this.movingIndex;
+				int target = this.movingIndex;
 				this.movingIndex = -1;
-				this.RecalculateLayout();
+				this.MoveSelectedItem(target);
 			}
 		}
 
